When a flight has fewer than two recorded route points, the map page opens with no route and no explanation, so it looks broken. If one of the drawing steps fails after the style loads, the problem surfaces as an unhandled error, or as a half-drawn route, with nothing said to the user. The page should tell the user plainly in both cases.

MapStyleLoaded is the single place where the route appears on the map. It only draws when `_flightDetails.RoutePoints?.Count > 1`. Otherwise it falls through silently. A flight with no route points, a null list, or a single point therefore opens a bare map. Nothing tells the user that nothing was recorded, and an empty map reads like a failure. When the condition holds, the four steps run in sequence: SetLinePath, SetPointPath, SetStraightPath and SetStartAndEndPoints. Any exception from `_currentMap.Functions` stops the remaining steps. Examples are an image that cannot be registered or a source id clash on a repeated style load. That exception then leaves the command handler, which probably takes the app down or is swallowed by the platform without a word.

I want a small helper that shows an alert with a given message. It goes through `Xamarin.Forms.Application.Current.MainPage.DisplayAlert`, the same way SettingsPhonePrmission already does. It is wrapped in `Device.BeginInvokeOnMainThread`, because DidFinishLoadingStyleCommand is raised by the map renderer and I would rather not assume which thread that is. MapStyleLoaded then gets two changes. The four drawing calls go inside a try/catch that reports a partial drawing. An else branch explains that fewer than two route points exist.

I could instead check the point count in InitMap or in the constructor, before the map exists. The drawing condition lives in MapStyleLoaded, though, and keeping the message next to it means the two cannot drift apart. It also means the alert appears when the user is actually looking at the map, not while the page is still being built. Wrapping each Set method in its own try/catch would give finer messages, but the user cannot act on which layer failed. One message keeps the steps readable.

Take a flight whose RoutePoints holds one point. Today InitMap centres on that point, MapStyleLoaded skips drawing, and the user sees an unexplained map. After the change, the same map appears with an alert saying fewer than two route points were recorded. A null list or an empty list behaves the same way. With three points where AddStyleImage throws in SetPointPath, today the line from SetLinePath is drawn and the exception escapes. After the change, the line stays, the waypoints, straight line and airport icons are missing, and the user is told the route could not be drawn completely.

MapStyleLoaded runs on each style load. Since MapStyle is fixed here, that is probably once per page, so the alert should not repeat. No caller-visible contract changes: the navigation registration and the FlightDto passed in behave as before. A test should pin down three things. Counts of 0 and 1, and a null list, each produce exactly one alert and add no layers. A count of 2 or more with working functions produces no alert. A throwing Functions call produces the alert instead of an escaping exception.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Tells the user why the route is missing or incomplete; the map itself stays as built.
+        /// </summary>
+        private void ShowRouteMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Xamarin.Forms.Application.Current.MainPage
+                    .DisplayAlert("Route not shown", message, "OK");
+            });
+        }
+
+        /// <summary>
         /// Builds a fresh MapView on each call and stores it in _currentMap; with no route points,
         /// center and zoom are left unset.
         /// </summary>
@@ -199,10 +211,22 @@
             // line needs two positions, and the first and last points are taken off the waypoints.
             if (_flightDetails.RoutePoints?.Count > 1)
             {
-                SetLinePath();
-                SetPointPath();
-                SetStraightPath();
-                SetStartAndEndPoints();
+                try
+                {
+                    SetLinePath();
+                    SetPointPath();
+                    SetStraightPath();
+                    SetStartAndEndPoints();
+                }
+                catch (Exception)
+                {
+                    // A failing step stops the later ones, so only part of the route may be drawn.
+                    ShowRouteMessage("The route of this flight could not be drawn completely.");
+                }
+            }
+            else
+            {
+                ShowRouteMessage("This flight has fewer than two recorded route points, so no route can be drawn.");
             }
         }
 
